The stock query's search box matches the whole typed text as one piece. Typing "Brand Red" finds nothing unless a single column holds exactly "Brand Red", even when one column holds the brand and another holds the colour. Users naturally type several words to narrow a list, so the search should treat each word as its own condition. A row should stay only when every word appears in one of the searched columns. Double quotes should keep a phrase together, and exact repeats should not matter. Whitespace around each word should no longer count. A single plain word must behave exactly as today.

GetStockQueryDetails starts from ToQuery. It limits rows to the user's viewable warehouses, then applies the optional criteria from WStockDetails. The text search is one Where. It keeps a row when WarehouseName, BrandName, ColorName, ModelName, ProductName, ProductGuid or BarCode contains item.Search. The whole string, spaces included, is the needle. That is why a multi-word search behaves badly: the words have to sit next to each other, in the typed order, inside one column.

Take a row with BrandName "Brand", ColorName "Red" and a ProductName that contains neither word. With the search "Brand Red" today, every Contains call looks for the nine characters "Brand Red". None of the seven columns holds that, so the row is dropped, although both words describe it. The only way to find it is to search for one word and scan the result by eye. Typing more words should narrow the list, but here it usually empties it.

The semantics I want are an AND across keywords and an OR across columns. The search string is split into keywords, and every keyword must be contained in at least one of the seven columns. The columns may differ per keyword. Under that rule, "Brand Red" on the row above keeps it: "Brand" matches BrandName and "Red" matches ColorName. A search of "Brand Blue" still drops it, because no column contains "Blue".

To express the AND I chain one Where per keyword onto the existing query. Each Where carries the same seven-column OR that exists today. That keeps the predicate shape the provider already translates, only repeated, and needs no expression-tree composition or any new library. The loop copies the keyword into a local before the lambda captures it. That keeps each Where bound to its own keyword under any compiler or provider. I considered building one combined predicate instead, but the code already narrows query step by step with Where, so more steps fit the style.

Splitting goes into a private helper, SplitSearchKeywords. Any char.IsWhiteSpace character separates keywords, which also covers the full-width space an input method may produce. A double quote toggles a phrase mode in which whitespace is kept. So "\"Red Phone\" 64G" gives the two keywords "Red Phone" and "64G". An unclosed quote turns the rest of the string into one keyword. Each keyword is trimmed, empty ones are skipped, and exact repeats are added once. I deliberately do not remove repeats that differ only in case. Whether "red" and "Red" are the same depends on the database collation, and dropping one could change a result on a case-sensitive collation. Keeping both costs at most a redundant Where. I also do not split on commas or other punctuation, because model names and product names may well contain them. A term like "a,b" stays one keyword, as it is today.

There is one edge case to settle: a search that yields no keywords at all. A string made only of quotes is one example. A whitespace-only string is another, if StrExt.HasValue probably lets it through. Applying no filter would suddenly return everything for such input, which is a behaviour change nobody asked for. In that case I fall back to the untouched item.Search as a single keyword, which is exactly the present filter. Inputs that produce no keywords therefore behave as before.

For a single plain word nothing changes. "Nothing" splits into the one keyword "Nothing", and the one Where that results is identical to today's. So a search for a term no row contains still returns an empty page with a zero total. The differences a caller can notice for single terms are trimming and the handling of double quotes. A search of " Phone" used to demand the leading space inside a column and now looks for "Phone". The task asks for this, and it is what a user typing into a box expects. Callers that pass no search, such as the shipping order form filtering only by warehouse and commodity type, are untouched.

The rest of the method stays as it is. The zero-quantity filter, the ordering by ProductId descending, the DefaultIfEmpty(0) quantity sum and the PagedList with pageIndex - 1 all follow the search block and still see the narrowed query. The total quantity and total count therefore reflect the multi-keyword filter over every page, as the header comment promises. I extend that header comment to describe the new search rule, and I rewrite the comment above the search Where, which would otherwise describe a single-term match. The helper uses StringBuilder, so System.Text has to be imported.

The helper resets its buffer by setting Length to 0 rather than calling Clear. That works on every framework version the project might target. It also keeps the two small helpers free of anything beyond List, StringBuilder and char.

Tests should pin down several things. A two-word search whose words hit different columns of the same row finds that row. A two-word search where only one word matches finds nothing. A quoted phrase must match as a whole: "\"Brand Red\"" should behave like today's single term. Leading and trailing spaces are ignored. An all-quotes search gives the same result as before. The existing case with Search "Nothing" must still come back empty, and the quantity total must equal the sum over the rows the keywords leave.

@@ -2,11 +2,14 @@
  * Reads stock records three ways: a single record by serial number, a filtered and paged stock
  * query, and stock detail rows by product GUID. The paged query starts from ToQuery, keeps only
  * warehouses the current user may view, applies the optional criteria, then sums quantity over the
- * whole filtered set before paging, so the total covers every page.
+ * whole filtered set before paging, so the total covers every page. The search text is split into
+ * keywords on whitespace (double quotes keep a phrase together); a row must contain every keyword,
+ * each in at least one of the searched text columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalbeRio.Data;
 using ZalbeRio.Common;
 
@@ -55,10 +58,19 @@
 
                     if (StrExt.HasValue(item.Search))
                     {
-                        // A row matches when any of these text columns contains the search term.
-                        query = query.Where(m => m.WarehouseName.Contains(item.Search)||m.BrandName.Contains(item.Search)
-                            ||m.ColorName.Contains(item.Search)||m.ModelName.Contains(item.Search)||m.ProductName.Contains(item.Search)
-                            ||m.ProductGuid.Contains(item.Search)||m.BarCode.Contains(item.Search));
+                        // The search is split into keywords. A row is kept only when every keyword is
+                        // contained in at least one of these text columns. When splitting yields no
+                        // keyword, the whole search text is matched as a single term.
+                        List<string> keywords = SplitSearchKeywords(item.Search);
+                        if (keywords.Count == 0)
+                            keywords.Add(item.Search);
+                        foreach (string word in keywords)
+                        {
+                            string keyword = word;
+                            query = query.Where(m => m.WarehouseName.Contains(keyword)||m.BrandName.Contains(keyword)
+                                ||m.ColorName.Contains(keyword)||m.ModelName.Contains(keyword)||m.ProductName.Contains(keyword)
+                                ||m.ProductGuid.Contains(keyword)||m.BarCode.Contains(keyword));
+                        }
                     }
                 }
 
@@ -82,6 +94,43 @@
         }
 
         /// <summary>
+        /// 把查询字符串拆分为关键字
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchKeywords(string search)
+        {
+            // Whitespace separates keywords; text between double quotes stays one keyword, spaces
+            // included. An unclosed quote runs to the end. Keywords are trimmed, empty ones are
+            // skipped and exact repeats are kept once.
+            List<string> keywords = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in search)
+            {
+                if (c == '"')
+                {
+                    AddSearchKeyword(keywords, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                    AddSearchKeyword(keywords, current);
+                else
+                    current.Append(c);
+            }
+            AddSearchKeyword(keywords, current);
+            return keywords;
+        }
+
+        private static void AddSearchKeyword(List<string> keywords, StringBuilder current)
+        {
+            string keyword = current.ToString().Trim();
+            current.Length = 0;
+            if (keyword.Length > 0 && !keywords.Contains(keyword))
+                keywords.Add(keyword);
+        }
+
+        /// <summary>
         /// 查询单个商品
         /// </summary>
         /// <param name="productGuid"></param>
